The drive folder's context menu offers only "New Connection". There is no way to make the folder pick up connections that were added, changed or deleted outside this menu, for example by another window or by editing the saved site files. Today the only way to force a reload of the connection list and a redraw of the view is to open the connection dialog and close it again. Please add a separate "Refresh Connections" item that reloads the saved connections and refreshes the folder view without showing any dialog. Errors should be reported the same way "New Connection" reports them.

The class is a shell context menu extension registered against the drive's folder class. `OnInitializeEx` builds a `RedDrive.RootFolderItem` from the first item list in the data object and keeps it in `rootFolder`. `OnGetMenuItems` adds one item with the verb "newConnection". `OnExecuteMenuItem` switches on the verb: for "newConnection" it calls `AddConnection`, which shows an `EditConnection` dialog and calls `RedDrive.SiteCollection.Refresh()` when the dialog reports no error, and then it calls `rootFolder.RefreshView()`.

The gap is that the reload-and-redraw step only runs as a side effect of the dialog. The site collection is probably loaded once and kept in memory, so changes that happen elsewhere do not show up in the folder. A user who wants the list brought up to date has to open "New Connection" and dismiss it. Even then the collection is reloaded only if `ec.Error` is false, while the view is redrawn either way. A plain refresh command belongs in this extension, because the extension already owns the menu for the drive root and already knows the two calls that do the work.

I plan to add a second menu item, "Refresh Connections", with its own verb, "refreshConnections". When it runs, it calls `RedDrive.SiteCollection.Refresh()` and then `rootFolder.RefreshView()`, in that order. The order matches the existing path. The view probably reads from the site collection, so redrawing before the reload would show stale entries.

I could give `AddConnection` a flag that skips the dialog, but that would blur a method whose whole purpose is the dialog. I could also call only `rootFolder.RefreshView()` from the new case, but that would most likely redraw the same cached list. A small private method, `RefreshConnections`, keeps each verb's work in its own place. I give it the same `ExecuteItemEventArgs` parameter as `AddConnection` so the switch reads uniformly.

Error handling follows `AddConnection` exactly. The method catches, writes the message and stack trace with `RedDrive.Util.DebugWriteLine`, and rethrows with `throw ex`. `OnExecuteMenuItem` then shows `RedDrive.Util.ShowErrorDialog` and returns false. `throw ex` resets the stack trace of the rethrown exception, but the original trace has already been logged before the rethrow. I keep the file's existing pattern rather than quietly changing it in only one of the two methods.

Now that two verbs exist, the verb strings appear in two places each: the `AddItem` calls and the case labels. The existing comment already warns that they must match. I move both verbs into private constants, `NEW_CONNECTION_VERB` and `REFRESH_CONNECTIONS_VERB`, and use them in both places so they cannot drift apart. C# accepts `const string` fields as case labels, so the switch stays a plain switch. The value of the old verb stays exactly "newConnection", because the shell or a script may invoke it by name. I note that on its constant.

Several comments need mending. The header describes a single "New Connection" item and says "when the verb runs", which becomes wrong. I rewrite it to describe both items and what each does. The comment on the `rootFolder` field says `OnExecuteMenuItem` calls `RefreshView` on it. That stays true, but it now happens for both verbs, so I say so. The comment above `AddItem` refers to the single verb "newConnection"; it becomes a general reminder that each verb must match a case label. The comment "Returns true for any verb, matched or not." below the switch is still accurate and stays.

Two example inputs show the change. When the shell invokes "refreshConnections" today, no case matches, nothing is reloaded or redrawn, and the method returns true. Of course the shell has no reason to send that verb today, because no item offers it. With the change, the same invocation calls `SiteCollection.Refresh()` and then `rootFolder.RefreshView()` and returns true. If either call throws, the error is logged, the error dialog appears, and the result is false. An invocation of "newConnection" behaves as before: dialog, conditional reload, unconditional `RefreshView`, and true unless something throws.

On null safety, the new verb relies on `rootFolder` just as the existing one does. `OnInitializeEx` returns false when the data object yields no item lists, and the framework probably does not offer the menu in that case. So the new item carries no risk the old one does not already carry. I deliberately do not add a separate null guard for one verb only; that would make the two paths disagree.

The new item appears after "New Connection", so the existing item keeps its place in the menu. Its help string briefly describes what it does, in the form the shell shows in a status bar. The text is "Reload the saved connections and refresh the view". `AddItem` is called with the same three-string shape that the file already uses.

A test should pin down several things. `OnGetMenuItems` produces two items, whose verbs are exactly "newConnection" and "refreshConnections", in that order. Executing "refreshConnections" never constructs an `EditConnection` and triggers exactly one site collection reload followed by one view refresh. An exception thrown during the reload makes `OnExecuteMenuItem` return false and show the error dialog, just as a failure inside `AddConnection` does. A regression check should also confirm that "newConnection" still opens the dialog and still refreshes the view afterwards.

Nothing else has to change. Registration, the target extension attribute and the GUIDs stay untouched, so existing installations keep working after re-registration. The only effect a user will notice is the extra menu item and what it does.

@@ -1,9 +1,11 @@
 /*
- * Adds a "New Connection" item to the shell context menu of the folder class named by
- * RED_DRIVE_GUID. OnInitializeEx reads the selected item lists from the shell's data object and
- * builds a root folder item from the first one. When the verb runs, a connection dialog is shown
- * and the root folder's view is then refreshed. The rootFolder field links these steps, so
- * execution relies on a successful initialization.
+ * Adds "New Connection" and "Refresh Connections" items to the shell context menu of the folder
+ * class named by RED_DRIVE_GUID. OnInitializeEx reads the selected item lists from the shell's
+ * data object and builds a root folder item from the first one. When "New Connection" runs, a
+ * connection dialog is shown and the root folder's view is then refreshed. When "Refresh
+ * Connections" runs, the site collection is reloaded from disk and the view is refreshed without
+ * showing any dialog. The rootFolder field links these steps, so execution of either verb relies
+ * on a successful initialization.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +28,17 @@
 		/// The registry path of the drive's folder class, to which the menu is added.
 		/// </summary>
 		internal const string RED_DRIVE_GUID = @"CLSID\{6EC97137-BE18-44b9-BB5B-92240A8D3481}";
+
+		/// <summary>
+		/// Verb of the item that opens the connection dialog. The value must stay unchanged, since
+		/// the shell may invoke the verb by this name.
+		/// </summary>
+		private const string NEW_CONNECTION_VERB = "newConnection";
+
+		/// <summary>
+		/// Verb of the item that reloads the saved connections and refreshes the view.
+		/// </summary>
+		private const string REFRESH_CONNECTIONS_VERB = "refreshConnections";
       
 		  
 		[ComRegisterFunction]
@@ -43,7 +56,7 @@
 
 		/// <summary>
 		/// Stays null unless OnInitializeEx found at least one item list, yet OnExecuteMenuItem
-		/// calls RefreshView on it.
+		/// calls RefreshView on it for both verbs.
 		/// </summary>
 		private RedDrive.RootFolderItem rootFolder;
 
@@ -87,8 +100,9 @@
          
 		protected override void OnGetMenuItems(GetMenuitemsEventArgs e) 
         {
-            // The verb "newConnection" must match the case label in OnExecuteMenuItem.
-            e.Menu.AddItem("New Connection", "newConnection", "New Connection");
+            // Each verb must match a case label in OnExecuteMenuItem.
+            e.Menu.AddItem("New Connection", NEW_CONNECTION_VERB, "New Connection");
+            e.Menu.AddItem("Refresh Connections", REFRESH_CONNECTIONS_VERB, "Reload the saved connections and refresh the view");
         }
             
         protected override bool OnExecuteMenuItem(ExecuteItemEventArgs e)
@@ -99,10 +113,14 @@
                 {
                     switch (e.MenuItem.Verb)
                     {
-                        case "newConnection":
+                        case NEW_CONNECTION_VERB:
                             AddConnection(e);
                             // Runs after the dialog whether or not it reported an error.
                             rootFolder.RefreshView();
+                            break;
+
+                        case REFRESH_CONNECTIONS_VERB:
+                            RefreshConnections(e);
                             break;
                     }          
                     // Returns true for any verb, matched or not.
@@ -139,5 +157,23 @@
             }
         }
 
+        private void RefreshConnections(ExecuteItemEventArgs e)
+        {
+            try
+            {
+                // Picks up connections that were added, changed or deleted on disk since the
+                // site collection was last loaded, then redraws the view from the new list.
+                RedDrive.SiteCollection.Refresh();
+                rootFolder.RefreshView();
+            }
+            catch(Exception ex)
+            {
+                RedDrive.Util.DebugWriteLine(ex.Message, ex.StackTrace, null);
+                // Rethrown after logging so OnExecuteMenuItem shows the error dialog and returns
+                // false.
+                throw ex;
+            }
+        }
+
     }
 }
